The user management page always hands the table every user, and its toolbar has no way to narrow the list by account status. An administrator who wants to see which accounts are locked, or review the inactive ones, has to read through all the rows. Add a status choice to the toolbar with all, active, inactive and locked. All is the default and shows what the page shows today. The choice should survive the reload after a change. Users that the chosen status hides must not stay selected, so that a bulk delete never covers rows nobody can see.

Today the table's `Items` attribute is `allUsers`, and `LoadDataAsync` fills that list straight from `GetAllUsersAsync`. Nothing between the service and the table looks at `IsActive` or `IsLockedOut`, and the toolbar ends with the delete button. So the list can only ever be the full one as far as this page is concerned. The table probably has its own text search, but typing a word is a poor way to ask for a boolean state, and I would rather not overload it.

The status choice belongs in the page, because the page knows what the flags on `UserModels` mean and the table is generic. I keep `allUsers` as the complete result of the last load and add `visibleUsers` as the list the table receives. The choice itself is a small private enum held in a field. Since the field lives on the page and not in the table, it is untouched by a reload, and `LoadDataAsync` only has to apply it to the fresh users.

The shortest route would be a `Where(...).ToList()` directly in the `Items` attribute. I decide against it because it would build a new list on every render of the page, including the one that follows each ticked checkbox. The table may treat a new list instance as new data and reset its page or its selection; that would have to be checked, and I prefer not to depend on it. Recomputing only when the users are loaded or the choice changes gives the table a stable instance in between. For the default choice, `visibleUsers` is simply the same reference as `allUsers`, so the table gets exactly the object it gets now.

The meaning of the choices needs some care, because locked is not a third value next to active and inactive. They are two independent booleans, and an account can be active and locked at once. Take three users: ana is active and unlocked, budi is active and locked, citra is inactive and unlocked. Under the present lines the table always receives all three. With the new lines, Active gives ana and budi, Inactive gives citra, Locked gives budi, and All gives the three in the order they were loaded. I accept that budi turns up under two choices, since leaving him out of Active would hide an account that is in fact active.

The selection is the part that can do harm. `OnSelectionChanged` stores whatever list the table reports, the delete button shows `selectedUsers.Count`, and its click goes to `ConfirmBulkDelete`, which presumably deletes everything in that list. If someone ticks ana and citra and then picks Inactive, ana disappears from view, yet without further work the button would still say Hapus (2). So applying a narrowing choice also drops every selected user whose id is not among the visible ones. In this example the count falls to 1 and only citra remains.

I prune instead of clearing the whole selection, because the rows that stay on screen are still ones the administrator deliberately ticked. Comparing by `UserId` and not by object matters after a reload, when the service probably returns new instances for the same people. Doing it in the same method that builds the visible list also covers a less obvious route: with Locked chosen and budi ticked, unlocking him makes him leave the list on the next load, and he leaves the selection with it. Under All I do not touch the selection, so the default behaves as it does now.

The pruning changes the stored list in place. `OnSelectionChanged` keeps the table's list without copying it, so if the table reports its own working list, its checkboxes follow along. If it reports a copy, it could bring the hidden users back with the next tick. That is the one thing about the table I want to confirm by hand.

The select goes after the existing buttons and takes sequence numbers from 11 upwards, which leaves the current numbers alone. It needs no permission check of its own, since it only narrows what the page already displays. Its option values are the enum names, and a value that cannot be parsed falls back to All, so an event with an empty or unknown name shows every user. The labels ACTIVE, INACTIVE and LOCKED stay in plain capitals, with Semua Status for the default.

Two comments stop being true once the table reads another list: the one on `allUsers`, which says it is handed to the table, and the overview that names `allUsers` among the shared fields the table reads. Both need new wording. No signature or route changes, and a test already opens this page at its usual address, which keeps working because the initial choice is All.

A test should use the three users above and check the rows for each choice, with budi under both Active and Locked. It should then tick ana and citra, choose Inactive and expect a count of 1. A last case should choose Locked, unlock budi, and expect the choice to hold after the reload with budi gone from the rows.

@@ -3,7 +3,7 @@
  * with every action gated by menu permissions. LoadDataAsync fetches the users, then looks up
  * permissions by the page's own URL and fills the can* flags. Until it finishes, the page shows a
  * spinner; if View is denied, it shows an access-denied card. The table, toolbar, action buttons
- * and modal read shared fields (allUsers, selectedUsers, currentUser, isEditMode, modalTitle and
+ * and modal read shared fields (visibleUsers, selectedUsers, currentUser, isEditMode, modalTitle and
  * the flags). Each handler checks its permission again and calls LoadDataAsync after a successful
  * change so the table is refreshed.
  */
@@ -59,9 +59,21 @@
         private bool isLoading = true;
 
         /// <summary>
-        /// Replaced as a whole on each LoadDataAsync and handed to the table as its item source.
+        /// Replaced as a whole on each LoadDataAsync; holds every user, whatever status is chosen.
         /// </summary>
         private List<UserModels> allUsers = new();
+        /// <summary>
+        /// The users that match statusFilter, handed to the table as its item source. Only
+        /// ApplyStatusFilter replaces it, so renders in between pass the same list instance.
+        /// </summary>
+        private List<UserModels> visibleUsers = new();
+
+        private enum StatusFilter { All, Active, Inactive, Locked }
+
+        /// <summary>
+        /// Status chosen in the toolbar; it is kept when the users are reloaded.
+        /// </summary>
+        private StatusFilter statusFilter = StatusFilter.All;
         /// <summary>
         /// Holds the list the table last reported through SelectedItemsChanged; drives the
         /// bulk-delete button and its count.
@@ -213,7 +225,7 @@
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<TableCapsule<UserModels>>(0);
-            builder.AddAttribute(1, "Items", allUsers);
+            builder.AddAttribute(1, "Items", visibleUsers);
             builder.AddAttribute(2, "OnExport", EventCallback.Factory.Create(this, HandleExport));
             builder.AddAttribute(3, "SelectedItemsChanged", EventCallback.Factory.Create<List<UserModels>>(this, OnSelectionChanged));
             builder.AddAttribute(4, "ShowCheckbox", canDelete);
@@ -252,6 +264,18 @@
                 toolbar.AddMarkupContent(10, ")");
                 toolbar.CloseElement();
             }
+
+            // Needs no permission of its own, because it only narrows the rows already on view.
+            // Option values must be the StatusFilter names so the handler can parse them.
+            toolbar.OpenElement(11, "select");
+            toolbar.AddAttribute(12, "class", "form-select form-select-sm d-inline-block w-auto ms-2");
+            toolbar.AddAttribute(13, "aria-label", "Filter status akun");
+            toolbar.AddAttribute(14, "value", statusFilter.ToString());
+            toolbar.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnStatusFilterChanged));
+            toolbar.AddMarkupContent(16,
+                "<option value=\"All\">Semua Status</option><option value=\"Active\">ACTIVE</option>" +
+                "<option value=\"Inactive\">INACTIVE</option><option value=\"Locked\">LOCKED</option>");
+            toolbar.CloseElement();
         }
 
         /// <summary>
@@ -564,6 +588,7 @@
         {
             isLoading = true;
             allUsers = await UserService.GetAllUsersAsync();
+            ApplyStatusFilter();
 
             // 1. Hitung path relatif URL aktif
             string currentPath = "/" + NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
@@ -784,6 +809,40 @@
         }
 
         /// <summary>
+        /// Applies the status chosen in the toolbar; a value that cannot be parsed shows all users.
+        /// </summary>
+        private void OnStatusFilterChanged(ChangeEventArgs e)
+        {
+            statusFilter = Enum.TryParse<StatusFilter>(e.Value?.ToString(), out var chosen) ? chosen : StatusFilter.All;
+            ApplyStatusFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds visibleUsers from allUsers. Active and Inactive ignore the lock, so a locked
+        /// active user is listed under both Active and Locked.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            if (statusFilter == StatusFilter.All)
+            {
+                visibleUsers = allUsers;
+                return;
+            }
+
+            visibleUsers = allUsers.Where(user => statusFilter switch
+            {
+                StatusFilter.Active => user.IsActive,
+                StatusFilter.Inactive => !user.IsActive,
+                _ => user.IsLockedOut
+            }).ToList();
+
+            // Hidden users leave the selection, so a bulk delete only covers rows in the list.
+            // Ids are compared because a reload may bring new objects for the same users.
+            var visibleIds = visibleUsers.Select(user => user.UserId).ToHashSet();
+            selectedUsers.RemoveAll(user => !visibleIds.Contains(user.UserId));
+        }
+
+        /// <summary>
         /// Export only shows a notice through the UI helper; no data is produced here.
         /// </summary>
         private async Task HandleExport()
